The tests for the high-efficiency dug team statistics sheet check that saving the same month twice replaces that month's rows. Nothing checks the opposite case, where saving a second month must leave the first month's rows and report sheet alone. A save that clears too much would go unnoticed. Cover this case for both the form save and a direct report save.

The first test fills in the month "2026-11", saves twice, and then queries the stat table with `Where DateTime='2026-11'`. Its comment says the second save "checks that the month's rows are replaced, not duplicated". The second test saves one `HighEffectDugStatReport` twice under the same `ReportCode` and expects exactly one row, "HEDS2026-11|赵六". Both tests work with one month only. A save that deletes every stat row, or overwrites whatever report row already exists regardless of code, passes them both. The month filter in the first query even hides rows that other months would leave behind.

I want two checks, one at each level the file already tests. The first is a new fact that drives the form. It sets the month cell (3, 6) to "2026-11" and the design length of the first data row (5, 3) to "120", then saves. It then switches the cell to "2026-12" and the length to "90" and saves again. The grid puts "1201运输巷" on row 5, so the first row's workplace is fixed. I can query that workplace across both months ordered by DateTime and expect "2026-11|1201运输巷|120" and "2026-12|1201运输巷|90". The total row count should be "6", three workplaces times two months. That count would expose stray duplicates as well as lost rows. On the report table, ordering by ReportCode should give "HEDS2026-11|2026|11" and "HEDS2026-12|2026|12". This follows the code, year and month mapping that the first test already spells out for "2026-11".

The second check extends the direct `SaveToDB` test. After the two saves under "HEDS2026-11", a fresh report with code "HEDS2026-12" and its own content should add a row rather than update the first. The final query then needs `Order By ReportCode` and expects "HEDS2026-11|赵六" and "HEDS2026-12|". The new report never sets `TablePerson`, so it reads back empty. The first test's comment already documents that the query helper reads NULL text columns this way. The test name still holds, because the report saved twice remains one row. The `Assert.Null(pMessage)` check also still covers the extra save, since it runs inside the same `Answer` callback.

I am not folding the month switch into the existing long test. That test ends by reopening the first sheet and asserting the cell goes back to "120". With a second sheet in the table, "the first sheet" could mean either month, and that check would become ambiguous. A separate fact with its own `ResetDatabase()` keeps the two scenarios independent.

Take the form scenario. The code should key deletions on the month, so after both saves the 2026-11 row for 1201运输巷 keeps 120 and the 2026-12 row holds 90. A save that wiped the whole table would leave only the 90 row and a count of "3", and the new assertion would fail on that. In the direct scenario, an upsert that ignored ReportCode would leave a single row with code "HEDS2026-12", and the two-element expectation would catch it.

@@ -46,6 +46,29 @@
         }
 
         [Fact]
+        public void SavingAnotherMonthLeavesTheFirstInPlace()
+        {
+            Harness.ResetDatabase();
+            Harness.Run(() =>
+            {
+                var pForm = Harness.OpenReport(Harness.ShowMain(), "tspItemExcScheme");
+                var pGrid = Harness.Grid(pForm);
+                pGrid.Cell(3, 6).Text = "2026-11";
+                pGrid.Cell(5, 3).Text = "120";
+                Harness.Click(pForm, "tspSave");
+                // Saving under a new month must replace neither the rows nor the sheet of the first.
+                pGrid.Cell(3, 6).Text = "2026-12";
+                pGrid.Cell(5, 3).Text = "90";
+                Harness.Click(pForm, "tspSave");
+                Assert.Equal(new[] { "2026-11|1201运输巷|120", "2026-12|1201运输巷|90" },
+                    Harness.Query("Select DateTime,WorkPlace,DesignLeght From SDKGDMQHEDugTeamWorkStat Where WorkPlace='1201运输巷' Order By DateTime"));
+                Assert.Equal(new[] { "6" }, Harness.Query("Select Count(*) From SDKGDMQHEDugTeamWorkStat"));
+                Assert.Equal(new[] { "HEDS2026-11|2026|11", "HEDS2026-12|2026|12" },
+                    Harness.Query("Select ReportCode,Year,Month From HighEffectDugStatReport Order By ReportCode"));
+            });
+        }
+
+        [Fact]
         public void AReportSavedTwiceStaysOneRow()
         {
             Harness.ResetDatabase(false);
@@ -59,10 +82,16 @@
                 pReport.TablePerson = "赵六";
                 // A second save with the same ReportCode must update the row, not add one.
                 Assert.True(pReport.SaveToDB());
+                // A report with another ReportCode must add its own row beside the first.
+                HighEffectDugStatReport pOther = new HighEffectDugStatReport();
+                pOther.ReportCode = "HEDS2026-12";
+                pOther.ReportContent = new byte[] { 4, 5, 6 };
+                Assert.True(pOther.SaveToDB());
             }, Harness.Dismiss));
             // Null means no message box was shown.
             Assert.Null(pMessage);
-            Assert.Equal(new[] { "HEDS2026-11|赵六" }, Harness.Query("Select ReportCode,TablePerson From HighEffectDugStatReport"));
+            Assert.Equal(new[] { "HEDS2026-11|赵六", "HEDS2026-12|" },
+                Harness.Query("Select ReportCode,TablePerson From HighEffectDugStatReport Order By ReportCode"));
         }
     }
 }
